The colour-code tests pin the thread culture only in the two tests that were written with it in mind. The other Calculs tests feed texts such as "0.5" and "0.25" under whatever culture the machine has. On a machine set to French, those numbers probably no longer read as decimals and the tests fail for reasons unrelated to the calculator. The cases that show parsing and tolerance text following the culture should also cover more than one culture. Every culture-sensitive test should run under a stated culture and restore it afterwards, with those cultures covered.

The file tests three pieces of the program: the colour bands, the Ohm's law calculator `Calculs` and the resistor series `Serie`. Its header comment already says that number parsing and formatting depend on the thread culture. Two tests act on that. `CalculsCoupeAuParentheseEtRejetteLesValeursIlisiblesOuAbsentes` switches to fr-FR so that "4,7 (V)" reads as 4.7, and `SerieDonneSaTolerance` switches to the invariant culture so that the half percent tolerance comes out as "0.5 %". Each one saves the old culture in a local, sets the new one, and restores it in a finally block.

The other two calculator tests do nothing of the kind. `CalculsTrouveLInconnueDeLaLoiDOhmEtSaFormule` builds `new Calculs("12", "0.5", "", "")` and `CalculsChoisitLaPremiereFormuleDisponible` builds calculators from "0.05", "100" and "0.25". The constructor parses with the current culture, and the fr-FR test depends on exactly that. So these two tests only pass where the ambient culture uses a point as its decimal separator. On a French or German machine, "0.5" probably becomes either unusable or a different number. `CalculerResistance` would then probably answer something other than `CalculsRUI`, and the assertion on 24 would fail even though the calculator works. The gap is in the tests, not in the program.

The second gap is coverage. The file claims that parsing and formatting follow the culture, but each claim is checked in one culture only. Parsing is checked under fr-FR with one odd input that also involves the parenthesis cut. Formatting is checked under the invariant culture. No test shows that the same quantity gives the same result when it is written the way each culture expects. No test shows that the tolerance text actually changes its separator.

I want one way to say "run this body under that culture". The try/finally pattern already appears twice and would otherwise need to appear in three more places. I will add a private static helper, `DansLaCulture`, which takes a culture name and an `Action`. It saves `Thread.CurrentThread.CurrentCulture`, sets `new CultureInfo(nom)`, runs the action and restores the saved culture in finally. An empty name gives the invariant culture. That keeps `InlineData` rows to plain strings, because attributes cannot hold a `CultureInfo`. `Action` comes from System, which the file already imports, so no new using is needed.

I considered a class-level fixture or a constructor and Dispose pair that pins the invariant culture for the whole class. That would hide which tests care about the culture. It would also get in the way of the theories that need several cultures in the same class. A custom xUnit attribute is heavier than the problem. A helper that takes a lambda keeps each test explicit about the culture it needs, and it keeps the restore in a single finally.

With the helper in place, `CalculsTrouveLInconnueDeLaLoiDOhmEtSaFormule` and `CalculsChoisitLaPremiereFormuleDisponible` move their bodies into `DansLaCulture("", ...)`. Their assertions stay exactly as they are. The first test gets one more comment line saying why the invariant culture is there. The fr-FR test keeps its culture and its comment about the comma, and its try/finally is replaced by the helper. One of these bodies reassigns a local `calculs`. Inside a lambda that is still an ordinary local, so nothing about the assertions changes.

Next comes a new theory, `CalculsLitLeSeparateurDecimalDeLaCulture`. It runs the same 12 V case under the invariant culture, en-US, fr-FR and de-DE, and writes the intensity as "0.5" or "0,5" to match each culture. It asserts that `IsIDisponible` is true and that `Intensite` reads back as 0.5 straight after construction. That the property holds the parsed value before any calculation follows from the fr-FR test, which reads `Tension` as 4.7 without calling anything first. The theory then asserts that `CalculerResistance` answers `CalculsRUI` and that `Resistance` is 24. Under the invariant row, "12" and "0.5" give 12 / 0.5 = 24, as they do today. Under the fr-FR row, "12" and "0,5" must give the same 24 and the same formula type. This pins the behaviour that the current single fr-FR case only implies.

I keep the separators tied to each culture and do not also assert that "0.5" fails under fr-FR. What a French culture does with a stray point depends on its group separator and on the parse options inside `Calculs`. Asserting that outcome would make the test depend on an internal detail. Each row only claims that a correctly written number in its own culture gives the right result.

`SerieDonneSaTolerance` gains a first parameter, the culture name. The three existing rows pass "" and keep their expected texts "20 %", "1 %" and "0.5 %". The helper replaces the try/finally, so those rows run under the same invariant culture as before. A fourth row runs E192 under fr-FR and expects `Tolerance050` with the text "0,5 %". The existing comment says the invariant culture is what fixes the point in "0.5 %", so the tolerance text probably comes from ordinary current-culture formatting. Under fr-FR, 0.5 should then render with a comma. I reword the comment above the body to name both separators. The whole-number rows need no French twin, because "20 %" and "1 %" have no separator to vary.

The header comment currently says that two tests switch the culture and restore it in finally. After this change, every calculator test and every series test except `SerieNoneEstRefusee` runs under a stated culture through one helper. The sentence must be reworded so that it stays true, and it can say that the empty name stands for the invariant culture.

The helper uses `new CultureInfo(nom)` and not the cached `CultureInfo.GetCultureInfo`. The existing fr-FR test already builds its culture that way, and a fresh instance is not read-only. That does not matter to the tests, but it matches what the file already does. Setting `CurrentCulture` to an invariant instance built from "" behaves the same for parsing and formatting as assigning `CultureInfo.InvariantCulture` directly, so the three old Serie rows keep exactly what they check.

The band tests and `SerieNoneEstRefusee` stay outside the helper. Band lookups map positions to enum values and involve no text, and the `None` rejection throws before any formatting. Wrapping them would suggest a dependence that does not exist. `SerieNoneEstRefusee` also keeps its `Assert.Throws` on the bare assignment, which its comment insists on.

Edge cases for the helper itself: if the body throws, whether from a failed assertion or from the calculator, the finally still restores the saved culture before the exception reaches xUnit. A failing row under fr-FR therefore cannot leak a French culture into the next test on the same thread. That risk grows as more rows switch cultures, and it is the main reason the restore lives in one place. Tests that must see an exception on a specific statement keep their `Assert.Throws` inside the lambda, so the helper never swallows anything.

After the change, no assertion is dropped or loosened. The two previously unpinned tests check the same values under a fixed culture. The parsing claim gains four culture rows, and the formatting claim gains a French row next to the invariant ones.

@@ -2,8 +2,9 @@
  * Tests for the colour bands, the Ohm's law calculator and the standard resistor series. Bande
  * turns a position in its band type's colour list into a colour and back. Calculs parses four text
  * inputs and solves for the missing quantity. Serie derives its tolerance from the chosen series.
- * Two tests switch the thread culture and restore it in finally, because number parsing and
- * formatting depend on it.
+ * Every Calculs and Serie test runs under a stated thread culture through DansLaCulture, which
+ * restores the previous culture in finally, because number parsing and formatting depend on it.
+ * The empty culture name stands for the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,24 @@
 {
     public class CodeCouleursTests
     {
+        /// <summary>
+        /// Runs a test body under the named thread culture and always restores the previous one,
+        /// even when an assertion fails. The empty name gives the invariant culture.
+        /// </summary>
+        private static void DansLaCulture(string nom, Action test)
+        {
+            CultureInfo avant = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nom);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = avant;
+            }
+        }
+
         [Fact]
         public void BandeDonneLaCouleurDUnePositionEtRevient()
         {
@@ -62,21 +81,44 @@
         {
             // The constructor takes tension, intensity, resistance and power as text. With 12 V
             // and 0.5 A, the resistance is 12 / 0.5 = 24, and the formula text names that case.
-            Calculs calculs = new Calculs("12", "0.5", "", "");
-            Calculs.TypeCalculs type = calculs.CalculerResistance();
-            Assert.Equal(Calculs.TypeCalculs.CalculsRUI, type);
-            Assert.Equal(24, calculs.Resistance);
-            Assert.Equal("R = U / I", calculs.ObtenirTexteCalculs(type));
+            // The invariant culture makes the point in "0.5" a decimal separator on any machine.
+            DansLaCulture("", () =>
+            {
+                Calculs calculs = new Calculs("12", "0.5", "", "");
+                Calculs.TypeCalculs type = calculs.CalculerResistance();
+                Assert.Equal(Calculs.TypeCalculs.CalculsRUI, type);
+                Assert.Equal(24, calculs.Resistance);
+                Assert.Equal("R = U / I", calculs.ObtenirTexteCalculs(type));
+            });
+        }
+
+        /// <summary>
+        /// The same 12 V and 0.5 A must give 24 in every culture, as long as the intensity is
+        /// written with that culture's decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData("", "0.5")]
+        [InlineData("en-US", "0.5")]
+        [InlineData("fr-FR", "0,5")]
+        [InlineData("de-DE", "0,5")]
+        public void CalculsLitLeSeparateurDecimalDeLaCulture(string culture, string intensite)
+        {
+            DansLaCulture(culture, () =>
+            {
+                Calculs calculs = new Calculs("12", intensite, "", "");
+                Assert.True(calculs.IsIDisponible);
+                Assert.Equal(0.5, calculs.Intensite);
+                Assert.Equal(Calculs.TypeCalculs.CalculsRUI, calculs.CalculerResistance());
+                Assert.Equal(24, calculs.Resistance);
+            });
         }
 
         [Fact]
         public void CalculsCoupeAuParentheseEtRejetteLesValeursIlisiblesOuAbsentes()
         {
-            CultureInfo avant = Thread.CurrentThread.CurrentCulture;
             // Under fr-FR the comma is the decimal separator, which is what lets "4,7" parse as
             // 4.7.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            DansLaCulture("fr-FR", () =>
             {
                 // Each text is cut at the parenthesis, so "4,7 (V)" keeps 4.7 while "(A)" leaves
                 // nothing. With "abc" and null also unusable, no power formula applies, and
@@ -89,48 +131,43 @@
                 Assert.False(calculs.IsPDisponible);
                 Assert.Equal(Calculs.TypeCalculs.CalculsNA, calculs.CalculerPuissance());
                 Assert.Equal("", calculs.ObtenirTexteCalculs(Calculs.TypeCalculs.CalculsNA));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = avant;
-            }
+            });
         }
 
         [Fact]
         public void CalculsChoisitLaPremiereFormuleDisponible()
         {
-            Calculs calculs = new Calculs("", "0.05", "100", "0.25");
-            Assert.Equal(Calculs.TypeCalculs.CalculsURI, calculs.CalculerTension());
-            Assert.Equal(5, calculs.Tension);
-            Assert.Equal(Calculs.TypeCalculs.CalculsPRI, calculs.CalculerPuissance());
-            Assert.Equal(0.25, calculs.Puissance);
+            DansLaCulture("", () =>
+            {
+                Calculs calculs = new Calculs("", "0.05", "100", "0.25");
+                Assert.Equal(Calculs.TypeCalculs.CalculsURI, calculs.CalculerTension());
+                Assert.Equal(5, calculs.Tension);
+                Assert.Equal(Calculs.TypeCalculs.CalculsPRI, calculs.CalculerPuissance());
+                Assert.Equal(0.25, calculs.Puissance);
 
-            calculs = new Calculs("", "", "100", "0.25");
-            Assert.Equal(Calculs.TypeCalculs.CalculsIPR, calculs.CalculerIntensite());
-            Assert.Equal(0.05, calculs.Intensite);
-            Assert.Equal("I = SQRT (P / R)", calculs.ObtenirTexteCalculs(Calculs.TypeCalculs.CalculsIPR));
+                calculs = new Calculs("", "", "100", "0.25");
+                Assert.Equal(Calculs.TypeCalculs.CalculsIPR, calculs.CalculerIntensite());
+                Assert.Equal(0.05, calculs.Intensite);
+                Assert.Equal("I = SQRT (P / R)", calculs.ObtenirTexteCalculs(Calculs.TypeCalculs.CalculsIPR));
+            });
         }
 
         [Theory]
-        [InlineData(SerieNormalisee.E3, ToleranceSerie.Tolerance20, "20 %")]
-        [InlineData(SerieNormalisee.E96, ToleranceSerie.Tolerance1, "1 %")]
-        [InlineData(SerieNormalisee.E192, ToleranceSerie.Tolerance050, "0.5 %")]
-        public void SerieDonneSaTolerance(SerieNormalisee normalisee, ToleranceSerie tolerance, string texte)
+        [InlineData("", SerieNormalisee.E3, ToleranceSerie.Tolerance20, "20 %")]
+        [InlineData("", SerieNormalisee.E96, ToleranceSerie.Tolerance1, "1 %")]
+        [InlineData("", SerieNormalisee.E192, ToleranceSerie.Tolerance050, "0.5 %")]
+        [InlineData("fr-FR", SerieNormalisee.E192, ToleranceSerie.Tolerance050, "0,5 %")]
+        public void SerieDonneSaTolerance(string culture, SerieNormalisee normalisee, ToleranceSerie tolerance, string texte)
         {
-            CultureInfo avant = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture fixes the decimal point in "0.5 %".
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // The culture fixes the decimal separator of the half percent text: a point in
+            // "0.5 %" under the invariant culture, a comma in "0,5 %" under fr-FR.
+            DansLaCulture(culture, () =>
             {
                 Serie serie = new Serie();
                 serie.SerieNormalisee = normalisee;
                 Assert.Equal(tolerance, serie.ToleranceSerie);
                 Assert.Equal(texte, serie.GetValeurTolerance());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = avant;
-            }
+            });
         }
 
         [Fact]
